Import configurations are saved exactly as they are given, with no check on the folders. A configuration can name the same folder as both source and destination, so files that have been processed are picked up again. Two configurations of one import type can also read the same source folder, so every file is imported twice.

Saving such a configuration should be refused with a clear message, whether it is a new record or an existing one being changed. Folder spellings that differ only in case, slash direction or a trailing separator count as the same folder.

Screens also need a way to run the same check before the user saves, and get the message back.

The class stores rows of EAC_IMPORT_KONF. Each row holds a type code in TYP_IMPORTU plus the FOLDER_ZRODLOWY and FOLDER_DOCELOWY paths. InsertImportConfig reserves a key with GEN_ID and inserts the values it was given. UpdateImportConfig overwrites all three columns for an ID. Neither method looks at the folder values. Any combination the caller sends ends up in the table, including a source folder equal to the destination and a second configuration of the same type on a folder that is already configured.

Both cases are wrong for an importer that reads one folder and moves processed files to another. If the two folders are the same, each finished file is still in the folder being scanned and gets picked up again. If two rows of the same TYP_IMPORTU point at one source folder, each file there is processed once per row. For accounting imports such as the JPK VAT or Optima sales types, both situations mean duplicated documents. The data layer is the one place every save passes through, so this is where the rule belongs.

Comparing raw strings is not enough, because paths are typed by hand. "C:\Import\JPK", "c:\import\jpk\" and "C:/Import/JPK" name the same folder on Windows. I want a small private normaliser for this. It trims whitespace, turns '/' into '\', strips trailing backslashes while more than one character remains, and upper-cases with the invariant culture. A bare "\" stays as it is. "C:\" becomes "C:", which is fine because both sides of every comparison go through the same function. I rejected Path.GetFullPath. It would resolve relative paths against the current directory of whatever process runs the DAO, and the folders may describe another machine's layout. It would also need a new import for a gain I do not need.

The checks live in one private method that runs on whatever SqlConn and SqlTran are current. It returns a message, or null when the configuration is acceptable. If the normalised source is empty, it returns null straight away, since an empty path cannot collide with anything meaningful. Then it compares the normalised source with the normalised destination. Then it loads the rows of the same type, excluding the given ID, and compares their normalised sources.

Querying those rows raises a practical question. Helpers.ExecuteSqlDT is only ever used here with a finished SQL string, and ExecuteSql is the only helper shown taking a parameter list. So I do not put the folder text into a WHERE clause. The query only interpolates the two ints, TYP_IMPORTU={importType} and ID<>{id}, which render as digits in the same way GetConfiguration already interpolates its id. The folder matching happens in C#, and that is needed anyway because the normalisation rules cannot be expressed in a plain SQL equality. The number of configurations per type is tiny, so fetching them is cheap. A NULL FOLDER_ZRODLOWY comes back as DBNull, Convert.ToString turns it into an empty string, and the normaliser leaves it empty, so it never matches a non-empty source.

For inserts I pass 0 as the ID to exclude. Keys come from the generator and are presumably positive, so 0 excludes nothing. For updates I pass the row's own ID, so saving a configuration unchanged does not report a clash with itself. If the ID does not exist, the update still validates against every other row of that type and then updates nothing, as it does today.

In InsertImportConfig the check has to come before the GEN_ID call. The existing comment points out that Firebird does not roll back a generator step. If I validated after reserving the key, every rejected configuration would burn an id. Placing the check first means a refused insert leaves the generator untouched, and I extend that comment to say so. In UpdateImportConfig the check sits just before the UPDATE.

Both methods throw InvalidOperationException carrying the message. I chose that over ArgumentException because the duplicate case depends on the state of the table rather than on the arguments alone, and one exception type is easier for callers to catch. I also want the same rule available without trying a save. A screen should be able to show the message while the user is still editing. So I add a public ValidateImportConfig(trans, id, importType, sourceFolder, destinationFolder) that returns the message or null. It follows the same transaction pattern as the getters: with a null transaction it opens the company connection, begins a Read transaction, and commits and closes in finally; otherwise it borrows the caller's connection and transaction. The id is 0 for a configuration not yet saved.

When the check fails on a locally opened transaction, the exception is thrown inside try. The finally block commits a transaction in which nothing was written and closes the connection, and the exception propagates. That matches how the other methods behave on failure. With a caller's transaction nothing is committed. The check also sees the caller's own uncommitted rows, because it reads through that same transaction. In the existing test, a row inserted earlier in db.Tran and then updated is therefore compared against everything else in that transaction, but never against itself.

Two examples. Suppose row 5 has type 2 and source "c:\import\jpk\", and a caller inserts type 2 with source "C:\Import\JPK" and destination "C:\Import\Zrobione". Today GEN_ID advances and a second row with the same folder is inserted. After the change, both sources normalise to "C:\IMPORT\JPK". The method throws InvalidOperationException saying that a configuration with ID=5 already exists for that source folder, GEN_ID is never called, and no row is written. Second example: updating some row to type 6 with source "D:\Okna" and destination "D:\Okna\" is accepted today. Now both sides normalise to "D:\OKNA" and the update is refused with the same-folder message. The test's own values stay valid, since "D:\Okna" and "D:\Okna\OK" stay different after normalisation, so the existing insert, update and delete flow keeps working.

One limit remains. Two concurrent transactions can each insert the same configuration, because neither sees the other's uncommitted row, and NoWait does not help because no existing row is locked. Only a unique constraint could close that gap. A constraint on the raw column would not catch spelling variants, and changing the schema is outside this class. Configurations are edited rarely and by hand, so the check in the DAO covers the realistic case. The doc comments on the insert and update methods and the header comment should state the new rule and the exception.

Tests should cover several things. An insert of a duplicate in the same type must throw and leave the row count unchanged, while the same folder under a different type must be allowed. Source equal to destination must be refused in both insert and update. Spelling variants with a trailing slash, forward slashes or different case must count as equal. Updating a row without changing it must succeed. ValidateImportConfig must return null for a valid configuration and the expected text for each failure.

@@ -5,6 +5,10 @@
  * write transaction, and commits and closes in finally. Otherwise it runs on the caller's
  * connection and transaction, which the caller commits. InsertImportConfig reserves the new key
  * from a generator before inserting, and the update and delete methods address rows by that key.
+ * Insert and update refuse a configuration whose source and destination are the same folder, or
+ * whose source folder is already used by another configuration of the same import type; folder
+ * paths are compared ignoring case, slash direction and trailing separators.
+ * ValidateImportConfig runs the same checks and returns the message instead of throwing.
  */
 using ExternalAccountancy.Dao.Common;
 using FirebirdSql.Data.FirebirdClient;
@@ -125,8 +129,47 @@
         }
 
         /// <summary>
+        /// Sprawdź parametry konfiguracji importu przed zapisem. Zwraca opis problemu albo null,
+        /// gdy konfigurację można zapisać. Dla nowej konfiguracji id = 0.
+        /// </summary>
+        public string ValidateImportConfig(FbTransaction trans, int id, int importType, string sourceFolder, string destinationFolder)
+        {
+            // jeśli transakcja nie została przekazana to ją tworzymy
+            if (trans == null)
+            {
+                Open("company|" + CompanyName);
+                FbTransactionOptions fto = new FbTransactionOptions();
+                fto.TransactionBehavior = FbTransactionBehavior.Read;
+                BeginTransaction(fto);
+            }
+            else
+            {
+                SqlConn = trans.Connection;
+                SqlTran = trans;
+            }
+            try
+            {
+                // Runs the same checks that InsertImportConfig and UpdateImportConfig enforce, so
+                // a form can show the message before the user saves.
+                return FindConfigurationProblem(id, importType, sourceFolder, destinationFolder);
+            }
+            finally
+            {
+                // tylko dla lokalnie tworzonej transakcji
+                if (trans == null)
+                {
+                    CommitTransaction();
+                    Close();
+                }
+            }
+        }
+
+        /// <summary>
         /// Dodaj konfigurację importu i zwraca index utworzonego rekordu
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Folder źródłowy jest równy docelowemu albo jest już użyty przez konfigurację tego samego typu
+        /// </exception>
         public int InsertImportConfig(FbTransaction trans, int importType, string sourceFolder, string destinationFolder)
         {
             // Stays 1 only if the generator query returns no row; otherwise it becomes the newly
@@ -150,11 +193,20 @@
             }
             try
             {
+                // Validation runs before the generator is touched, so a refused configuration
+                // does not consume an id. A new row has no id yet, so 0 excludes nothing.
+                string problem = FindConfigurationProblem(0, importType, sourceFolder, destinationFolder);
+                if (problem != null)
+                {
+                    throw new InvalidOperationException(problem);
+                }
+
                 // pobranie nowego indexu
                 DataTable idDt = Helpers.ExecuteSqlDT(this, "SELECT GEN_ID(EAC_IMPORT_KONF_ID_GEN, 1) FROM rdb$database;");
                 // GEN_ID(EAC_IMPORT_KONF_ID_GEN, 1) above advances the generator by one and
                 // returns its new value. In Firebird a rollback does not undo a generator step, so
-                // a failed insert leaves a gap in the ids.
+                // a failed insert leaves a gap in the ids; a configuration refused by the check
+                // above never reaches this point and leaves no gap.
                 if (idDt.Rows.Count > 0)
                 {
                     result = Convert.ToInt32(idDt.Rows[0][0]);
@@ -200,6 +252,9 @@
         /// <summary>
         /// Zaktualizuj parametry importu
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Folder źródłowy jest równy docelowemu albo jest już użyty przez inną konfigurację tego samego typu
+        /// </exception>
         public void UpdateImportConfig(FbTransaction trans, int id, int importType, string sourceFolder, string destinationFolder)
         {
             // jeśli transakcja nie została przekazana to ją tworzymy
@@ -217,6 +272,14 @@
             }
             try
             {
+                // The row being updated is excluded from the duplicate check, so saving a
+                // configuration unchanged does not collide with itself.
+                string problem = FindConfigurationProblem(id, importType, sourceFolder, destinationFolder);
+                if (problem != null)
+                {
+                    throw new InvalidOperationException(problem);
+                }
+
                 // Overwrites all three columns of the row with this ID. An ID with no row updates
                 // nothing and raises no SQL error.
                 string sSql = @"UPDATE EAC_IMPORT_KONF SET 
@@ -289,5 +352,71 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sprawdza konfigurację w bieżącej transakcji; zwraca opis problemu albo null
+        /// </summary>
+        private string FindConfigurationProblem(int id, int importType, string sourceFolder, string destinationFolder)
+        {
+            string source = NormalizeFolder(sourceFolder);
+            string destination = NormalizeFolder(destinationFolder);
+
+            // An empty source folder has nothing to collide with, so neither check applies.
+            if (source.Length == 0)
+            {
+                return null;
+            }
+
+            // Files are moved from the source folder to the destination folder after import;
+            // if both are the same folder, every processed file is picked up again.
+            if (source == destination)
+            {
+                return "Folder źródłowy i folder docelowy nie mogą być tym samym folderem.";
+            }
+
+            // Two configurations of one import type reading the same folder would import every
+            // file twice. Only the int values are interpolated; the folders are compared below so
+            // that case, slash direction and trailing separators are ignored.
+            string sSql = $@"SELECT
+                    ID,
+                    FOLDER_ZRODLOWY
+                FROM
+                    EAC_IMPORT_KONF
+                WHERE
+                    TYP_IMPORTU={importType}
+                    AND ID<>{id}";
+
+            DataTable dt = Helpers.ExecuteSqlDT(this, sSql);
+            foreach (DataRow row in dt.Rows)
+            {
+                if (NormalizeFolder(Convert.ToString(row["FOLDER_ZRODLOWY"])) == source)
+                {
+                    int existingId = Convert.ToInt32(row["ID"]);
+                    return $"Dla tego typu importu istnieje już konfiguracja (ID={existingId}) z folderem źródłowym '{sourceFolder}'.";
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sprowadza ścieżkę folderu do postaci porównywalnej
+        /// </summary>
+        private static string NormalizeFolder(string folder)
+        {
+            if (folder == null)
+            {
+                return string.Empty;
+            }
+
+            // Windows paths are case-insensitive and may be typed with either separator and with
+            // or without a trailing one, so C:\Import\JPK\ and c:/import/jpk compare equal.
+            string result = folder.Trim().Replace('/', '\\');
+            while (result.Length > 1 && result.EndsWith("\\"))
+            {
+                result = result.Substring(0, result.Length - 1);
+            }
+            return result.ToUpperInvariant();
+        }
     }
 }
